A color option records the color its popup opens with, but only as a plain color, and offers no way to go back to it. Someone who picks a wrong color has to remember and rebuild the old one by hand, with nothing on screen to compare against. We want an option to put back the exact color value it held when its popup last opened, to tell the view whether there is anything to put back, and to supply a swatch with that earlier color beside the current one. Before the popup has ever opened there is nothing to restore. The existing swatch and initial color keep their present meaning.

When the popup opens, ColorPopupOpened does one thing: it assigns DataColor.Color to InitialColor. That is the only trace of what the user started from, and it is a bare Color. From that point the picker writes new values, and each one replaces the DataColor the option held. Nothing here turns the recorded color back into the current one, so a wrong pick can only be repaired by picking again.

The obvious shortcut is to treat InitialColor as the thing to restore. I decide against it because InitialColor does not reliably mean "what the user had". The field starts as DarkRed with the remark that InitialColor must be != Color, so a fresh option is expected to carry a deliberately different value there. The grid options do exactly this: the main line option is built from Red with DarkRed as its initial color. Restoring from InitialColor before the popup has opened would turn a red line dark red, a color nobody chose.

There is a second reason. InitialColor holds a Color, whereas the option's real value is a DataColor. The pattern page compares the module border option's DataColor with the stored default and writes it back when they differ. If DataColor carries anything beyond its color, which I have not checked, a value rebuilt from a bare Color could compare as different even though the user undid the change. Keeping the DataColor itself avoids the question.

So I keep a separate previousDataColor, taken in ColorPopupOpened, and a popupOpened flag that says whether it has been taken. I prefer a flag to a null marker because these lines do not settle whether DataColor is a class or a struct, and a bool works for both. It also lets the field start from new DataColor(), whose value is never used before the flag is set.

A small private property, PreviousDataColor, hides the flag from the rest of the class. Until the first opening it returns the current dataColor, and afterwards it returns the kept one. Everything else follows from that: PreviousColor is its Color, and CanRestoreColor is simply dataColor != PreviousDataColor. A fresh option compares its value with itself, so it reports that there is nothing to restore.

Take the main line option, built with Red (#FFFF0000) and DarkRed (#FF8B0000). The popup opens and the user picks Blue (#FF0000FF). Under the present lines InitialColor becomes Red on opening, Color becomes Blue, and that is where it ends. Under the new lines PreviousColor is Red, CanRestoreColor is true, and RestoreColor assigns the kept DataColor, so Color is Red again and CanRestoreColor falls back to false.

Now take the same option with no opening at all, where some code sets Color to Blue. Today InitialColor is still DarkRed at that point. With the new lines PreviousColor is Blue, because it follows the current value until an opening has happened, CanRestoreColor is false, and RestoreColor does nothing. This is the case that rules out InitialColor as the source.

Opening the popup a second time moves the restore point to whatever is current then. That matches how InitialColor is already refreshed on each opening, and it gives the user one simple rule: you can undo what happened since the popup last opened. A full history of picks would be possible, but it would need its own limits and probably its own controls, and a single step covers the mistake at hand.

The kept value must not change underneath us. Setting Color replaces DataColor with a new instance instead of altering the old one, so holding on to the earlier value is safe for picks made through Color. If someone modifies a DataColor object in place, the kept reference would follow it, but that would already bypass the notifications raised by the DataColor setter, so I accept it.

Notifications need care, because bindings only read a property again when told to. The DataColor setter must announce PreviousColor, which follows the current value before the first opening, as well as ComparisonImage and CanRestoreColor, which depend on the current value at all times. ColorPopupOpened must announce the same three, since a second opening can change PreviousColor and turn CanRestoreColor off without the current color moving. I put them in one helper so the two places cannot drift apart. After the first opening PreviousColor is sometimes announced without having changed, which costs a binding one extra cheap read.

For comparison I want both colors in one swatch, previous on the left and current on the right. A second full image would also work, but the view would have to lay out two pictures and keep them aligned, while a single picture drops into any place that already takes a swatch. ColorImage itself stays, because existing bindings rely on it showing the current color only.

That leads me to give RenderBitmap a two-color form and let the one-color form call it with the same color twice. The bitmap is 16 by 16 pixels at 96 dpi, so the halves are Rect(0, 0, 8, 16) and Rect(8, 0, 8, 16), and their shared border lies exactly on a pixel boundary. Neither half bleeds into the other, and a translucent color gets no darker seam in the middle. For equal colors the result has the same pixels as the single filled square today.

RestoreColor is a plain method, so code can call it directly. I also add RestoreColorClicked with the same parameter shape as ColorPopupOpened, since that is how this class already takes events from the view. RestoreColor checks CanRestoreColor first, so a click on a button that is not disabled is harmless. The views still have to bind a button and the comparison swatch; until they do, users see no difference.

Tests should pin down the two sequences above, plus a second opening after a pick, where PreviousColor must become the picked color and CanRestoreColor must be false. One test should build the option from a DataColor, open, pick, restore, and check that the option's DataColor equals the one passed in. Another should listen for CanRestoreColor notifications on a pick, a restore and an opening. For the images, I would read back pixels at columns 7 and 8 of ComparisonImage after changing Red to Blue and expect red and blue, and check that ColorImage is blue throughout.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DataColor for binding, together with a separately held InitialColor and a 16×16 swatch
  * image of the current color. Setting Color replaces DataColor with a new instance. The DataColor
- * setter then raises change notifications for Color, InitialColor and ColorImage as well as
- * itself. ColorPopupOpened copies the current color into InitialColor at the moment the handler
- * runs.
+ * setter then raises change notifications for Color, InitialColor, ColorImage, PreviousColor,
+ * ComparisonImage and CanRestoreColor as well as itself. ColorPopupOpened copies the current
+ * color into InitialColor at the moment the handler runs, and keeps the DataColor of that moment
+ * so that RestoreColor can bring it back. ComparisonImage shows the kept color and the current
+ * one side by side in a single swatch.
  */
 #region using Directives
 
@@ -28,6 +30,15 @@
         /// assignment raises a change notification.
         /// </summary>
         private Color initialColor = Colors.DarkRed; // InitialColor must be != Color
+        /// <summary>
+        /// The DataColor the popup last opened with. It has no meaning while popupOpened is false.
+        /// InitialColor cannot serve here, because it may differ from Color on purpose.
+        /// </summary>
+        private DataColor previousDataColor = new DataColor();
+        /// <summary>
+        /// False until the popup opens for the first time; until then there is nothing to restore.
+        /// </summary>
+        private bool popupOpened = false;
 
         public ColorOption(DataColor dataColor, Color initialColor)
         {
@@ -79,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// The color the popup last opened with, or the current color if it has never opened.
+        /// </summary>
+        public Color PreviousColor
+        {
+            get
+            {
+                return PreviousDataColor.Color;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the one the popup last opened with.
+        /// </summary>
+        public bool CanRestoreColor
+        {
+            get
+            {
+                return dataColor != PreviousDataColor;
+            }
+        }
+
+        private DataColor PreviousDataColor
+        {
+            get
+            {
+                return popupOpened ? previousDataColor : dataColor;
+            }
+        }
+
         public DataColor DataColor
         {
             get
@@ -93,11 +134,12 @@
                 {
                     dataColor = value;
                     OnAutoPropertyChanged();
-                    // ColorImage and Color are derived from dataColor, so listeners must be told
-                    // to read them again.
+                    // ColorImage, Color and the properties about the previous color depend on
+                    // dataColor, so listeners must be told to read them again.
                     OnPropertyChanged(() => Color);
                     OnPropertyChanged(() => InitialColor);
                     OnPropertyChanged(() => ColorImage);
+                    OnPreviousColorChanged();
                 }
             }
         }
@@ -108,6 +150,17 @@
             {
                 // Each read renders a new bitmap; nothing is cached.
                 return RenderBitmap(DataColor.Color);
+            }
+        }
+
+        /// <summary>
+        /// A swatch with PreviousColor in the left half and the current color in the right half.
+        /// </summary>
+        public ImageSource ComparisonImage
+        {
+            get
+            {
+                return RenderBitmap(PreviousColor, DataColor.Color);
             }
         }
 
@@ -129,23 +182,55 @@
 
         public void ColorPopupOpened(object sender, RoutedEventArgs e)
         {
+            previousDataColor = dataColor;
+            popupOpened = true;
             InitialColor = DataColor.Color;
+            OnPreviousColorChanged();
+        }
+
+        /// <summary>
+        /// Puts back the DataColor the popup last opened with. Does nothing if there is none or if
+        /// it is still the current one.
+        /// </summary>
+        public void RestoreColor()
+        {
+            if (CanRestoreColor)
+            {
+                DataColor = previousDataColor;
+            }
+        }
+
+        public void RestoreColorClicked(object sender, RoutedEventArgs e)
+        {
+            RestoreColor();
+        }
+
+        private void OnPreviousColorChanged()
+        {
+            OnPropertyChanged(() => PreviousColor);
+            OnPropertyChanged(() => ComparisonImage);
+            OnPropertyChanged(() => CanRestoreColor);
         }
 
         internal static ImageSource RenderBitmap(Color col)
+        {
+            return RenderBitmap(col, col);
+        }
+
+        internal static ImageSource RenderBitmap(Color left, Color right)
         {
             // A 16×16 pixel bitmap at 96 dpi with 32-bit premultiplied BGRA pixels.
             RenderTargetBitmap rtb = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
             DrawingVisual visual = new DrawingVisual();
-            // The default Rect starts at 0,0, so the square fills the whole bitmap.
-            Rect rect = new Rect();
-            rect.Width = 16;
-            rect.Height = 16;
+            // The halves meet on a pixel boundary and together fill the whole bitmap.
+            Rect leftHalf = new Rect(0, 0, 8, 16);
+            Rect rightHalf = new Rect(8, 0, 8, 16);
 
             using (DrawingContext context = visual.RenderOpen())
             {
-                // A null pen draws the rectangle without an outline.
-                context.DrawRectangle(new SolidColorBrush(col), null, rect);
+                // A null pen draws the rectangles without an outline.
+                context.DrawRectangle(new SolidColorBrush(left), null, leftHalf);
+                context.DrawRectangle(new SolidColorBrush(right), null, rightHalf);
             }
             rtb.Render(visual);
 
